Refreshing a JunXian skill slot does far more UI work than the result calls for. Each refresh switches both state objects off and one back on, and blanks all three labels before filling them in again, even when the slot ends up exactly as it was. The panel refreshes its slots in a group, so NGUI redoes this work for every slot each time.

A refresh should only touch state objects and texts that really change. A slot that stays open or locked should keep its object on throughout, without being re-enabled. What the slot finally shows, and the index it reports on click, must stay the same.

The waste starts with the reset at the top of UpdateInfo. It calls Clear, which sets Index to -1, deactivates m_openObj and m_lockObj, and writes an empty string to m_name, m_info and m_needInfo. Only then does the method set the real index, activate one of the two objects and write the real texts. Every refresh therefore passes through a blank state that nobody ever sees, since it all happens inside one call.

That blank state is not free. Deactivating a GameObject and activating it again runs the disable and enable handling of everything beneath it, and for NGUI widgets that probably means leaving their panel and joining it again, with the geometry rebuilt afterwards. Going through empty text also defeats any equality check a label makes: the label goes from its old text to empty and back to the same old text, and each step looks like a real change. I have no measurements, so I only claim that the work is avoidable, not how many milliseconds it costs.

Take a slot refreshed twice with index 2, skill id 1001 and bOpen true, where the skill's name is "Guard" and its info is "Raises defence". On the second call the present lines deactivate both objects, activate m_openObj, blank three labels, then write "Guard" and "Raises defence" again. That is three SetActive calls and five text assignments to arrive where the slot already was. With the new lines, the second call finds m_lockObj off and m_openObj on and makes no SetActive call. It settles the texts as "Guard", "Raises defence" and empty, finds all three labels already holding them, and assigns nothing.

The other case to get right is a slot that really changes. Say the same slot was locked before, with a formatted name and a formatted need text, and now opens. The new lines switch m_lockObj off, switch m_openObj on, replace the formatted name with "Guard", fill in the info and empty the need text. The need text is the one to watch, because the open branch never mentions it. Today Clear empties it. In the new shape it starts as an empty local and is compared at the end like the other two, so a stale unlock hint cannot survive.

That is why I settle all three texts in locals that start empty and apply them in one place after the branches. Simply dropping Clear and leaving the assignments in the branches would leak old text: m_info when a slot becomes locked, m_needInfo when it becomes open, and all three when the skill or its m_pAttrInfo is missing. Starting from empty locals keeps today's rule that anything not filled in is blank, including the locked case where FindSkillOpenJunXian returns null.

I considered remembering the last skill id and open flag and returning early when they match. It would save more, including the lookups and the string formatting, but it is wrong as soon as something behind those two values changes. The locked texts go through Language.Get, and the info comes from GetSkillInfo, which may depend on state outside this class. Comparing the finished texts still notices all of that. The remaining cost is a lookup and a little formatting per slot, which I am content to leave.

The label's own setter probably ignores an assignment of equal text already, but I would rather compare explicitly than rest the saving on that. The comparison also needs a rule for null. Today a null name from the attribute data arrives at a label that has just been blanked, so the slot shows nothing. Without the blanking, a null assigned over old text would depend on how the setter treats null. The helper turns null into an empty string first, so the label is emptied in that case too.

For the state objects, I compare activeSelf rather than activeInHierarchy. The slot may well be refreshed while its panel is hidden, and then activeInHierarchy would be false for an object that is itself switched on, which would lead to a pointless SetActive(true). activeSelf is exactly the flag SetActive controls. I also hide the outgoing object before showing the incoming one, because the present code never has both on once its reset has run.

One consequence can be noticed from outside. If anything beneath m_openObj or m_lockObj starts an effect when it is enabled, it restarts on every refresh today, and afterwards it will only start when the slot changes state or its parent is enabled. That follows directly from leaving the object on, and I think it is the better behaviour, but the prefab should be checked for an effect that relies on the restart.

Some things I leave alone on purpose. The icon's spriteName and the grey colours are already assigned at most once per call and are never blanked first, so they are not part of this problem. The open branch sets no colour, so a slot that goes from locked to open keeps its grey background and name; that is how it is today, and altering it would be a visible change outside this work. IcJunXianPanel calls UpdateInfo with an index, a skill id and a flag, and that signature stays as it is. Index still takes iIndex before anything else in the method can fail; the passing -1 had no reader within the call. If a lookup were to throw, the slot would now keep its previous texts instead of blanks.

A test should pin down the final state across transitions: open to locked, locked to open, and a known skill to an id that finds nothing, checking all three texts and both activeSelf flags each time. It should also put a small component under the open object that counts its OnEnable calls, refresh twice with the same arguments, and expect the count not to grow on the second refresh. A last case with a null name over a previously filled label should end with an empty text.

@@ -1,7 +1,8 @@
 /*
  * Renders one JunXian skill slot as open or locked, and reports clicks through the shared onRole
- * event along with its slot index. UpdateInfo resets the slot, switches on either the open or the
- * lock object, then fills in text from the skill found by id. Open slots show the icon, name and
+ * event along with its slot index. UpdateInfo shows either the open or the lock object and works
+ * out the texts from the skill found by id, touching only the objects and texts that differ from
+ * what the slot already shows. Open slots show the icon, name and
  * description. Locked slots grey out the background and name and say which JunXian opens the
  * skill.
  */
@@ -32,35 +33,51 @@
 
     private int Index { get; set; }
 
-    private void Clear()
+    /// <summary>
+    /// Switches the object only when its own state differs, so that a refresh does not disable and
+    /// re-enable the widgets under it for nothing.
+    /// </summary>
+    private static void SetActiveIfChanged(GameObject pObj, bool bActive)
     {
-        Index = -1;
-        m_openObj.SetActive(false);
-        m_lockObj.SetActive(false);
-        m_name.text = string.Empty;
-        m_info.text = string.Empty;
-        m_needInfo.text = string.Empty;
+        if (pObj.activeSelf != bActive)
+        {
+            pObj.SetActive(bActive);
+        }
+    }
+
+    /// <summary>
+    /// Writes the label only when its text differs. A null text counts as empty.
+    /// </summary>
+    private static void SetTextIfChanged(UILabel pLabel, string szText)
+    {
+        if (null == szText)
+        {
+            szText = string.Empty;
+        }
+
+        if (pLabel.text != szText)
+        {
+            pLabel.text = szText;
+        }
     }
 
     public void UpdateInfo(int iIndex, int iSkillId, bool bOpen)
     {
-        Clear();
-
         Index = iIndex;
 
-        if(bOpen)
-        {
-            m_openObj.SetActive(true);
-        }
-        else
-        {
-            m_lockObj.SetActive(true);
-        }
+        // Hide before showing, so that a change of state never has both objects on.
+        SetActiveIfChanged(bOpen ? m_lockObj : m_openObj, false);
+        SetActiveIfChanged(bOpen ? m_openObj : m_lockObj, true);
+
+        // The texts are settled here first and reach the labels once, at the end.
+        string szName = string.Empty;
+        string szInfo = string.Empty;
+        string szNeedInfo = string.Empty;
 
         CBaseSkill pSkill = CGameWorld.GetSkillManager().FindSkill(iSkillId);
 
         // If the skill or its attribute data is missing, only the open or lock object shows and
-        // every text stays empty from Clear.
+        // every text ends up empty.
         if (null != pSkill && null != pSkill.m_pAttrInfo)
         {
             if (!bOpen)
@@ -68,21 +85,25 @@
                 m_bg.color = Color.gray;
                 m_name.color = Color.gray;
 
-                m_name.text = string.Format(Language.Get("FormatJunXianNoOpen"), pSkill.m_pAttrInfo.GetName());
+                szName = string.Format(Language.Get("FormatJunXianNoOpen"), pSkill.m_pAttrInfo.GetName());
 
                 stJunXianInfo pInfo = CGameWorld.GetRoleManager().FindSkillOpenJunXian(iSkillId);
                 if(null != pInfo)
                 {
-                    m_needInfo.text = string.Format(Language.Get("FormatJunXianOpen"),pInfo.GetName());
+                    szNeedInfo = string.Format(Language.Get("FormatJunXianOpen"),pInfo.GetName());
                 }
             }
             else
             {
                 m_icon.spriteName = pSkill.m_pAttrInfo.m_szIcon;
-                m_name.text = pSkill.m_pAttrInfo.GetName();
-                m_info.text = pSkill.m_pAttrInfo.GetSkillInfo();
+                szName = pSkill.m_pAttrInfo.GetName();
+                szInfo = pSkill.m_pAttrInfo.GetSkillInfo();
             }
         }
+
+        SetTextIfChanged(m_name, szName);
+        SetTextIfChanged(m_info, szInfo);
+        SetTextIfChanged(m_needInfo, szNeedInfo);
     }
 
     /// <summary>
